The registry and shell helper tests mostly check the happy path and a few blank or null inputs. Several edge cases a caller can hit go unchecked. For the registry: a stored empty string, a value holding a path with spaces, a value name in different case, a key with no subkeys, and key paths that are null, whitespace-only, or empty. For the shell: a command with no output, output without a final newline, text with quotes and dollar signs, a large standard output flood, and an unknown command. Each of these should be pinned so that regressions in these cases are caught.

Today the registry test writes one string value and one subkey under a fresh key. It reads the value back, confirms that a missing value reads as an empty string, and confirms that the subkey list is exactly "channel1" after lowercasing. The refusal test covers an empty path and a null value name for ReadLocalMachineSubKeyString. It covers a null path for GetSubKeyNames, and a nonexistent key for both. The shell test checks that a non-zero exit still succeeds with standard output before standard error. It also checks that 100000 characters of standard error come back whole after "out\n", and that a quoted path with a space is honoured.

The gaps are the edge cases around these. A stored empty string and a missing value both read as "", so only Succeeded tells them apart, and nothing checks that for a stored empty value. Nothing checks a value whose content has spaces. Nothing checks that value names match regardless of case, as the registry itself does. GetSubKeyNames is only tried on a key that has a child. A leaf key should give an empty list, not a failure. Callers that loop over channel subkeys depend on that.

For the refusals, GetSubKeyNames has a null check but no empty-string check. ReadLocalMachineSubKeyString has an empty-string check but no null-path check. Neither has a whitespace-only check. I add the missing pairings so that both methods are covered by null, empty and whitespace. A whitespace path either hits a guard in the helper or names a key that does not exist under HKLM. Either way the expected result is a failed read, so the assertion does not depend on how the helper does it. The existing comment about a missing key failing "just as a blank path or a null value name does above" stays true.

In the registry setup I write two more values under the same random key: "EmptyValue" set to "" and "SpacedPath" set to "/opt/my sim/bin". The finally block deletes the whole tree, so no extra cleanup is needed. For the leaf case I reuse the "Channel1" subkey the test already creates. Asking for keyPath plus "\Channel1" should give Succeeded true and an empty array. Reading "installationpath" in lower case should give "/opt/sim", the same as the existing read with the original casing.

On the shell side, the existing flood check covers only one direction: a lot of standard error behind a little standard output. If the helper reads the two streams one after the other, a child that fills the stdout pipe while stderr sits unread can block just as easily. So I add the mirror case, "printf %0100000d 0; echo err >&2". By the ordering the first check already fixes, the value is 100000 zeros followed by "err\n", so 100004 characters in total. It starts with "000" and ends with "0err\n". There is no such check today, so a deadlock or truncation in that direction would go unnoticed.

The earlier flood check also shows that the helper adds nothing to the output. The stderr zeros have no newline, and the total is exactly 100004, not 100005. So "printf out" should come back as exactly "out", with no newline added. A command that prints nothing, such as "true", should succeed with "". Both cases matter to callers that compare output exactly. Two echo commands in a row should give "a\nb\n", which checks that lines are joined in order and not collapsed.

Shell quoting is the other thing callers depend on. The spaced-path case covers double quotes only. I add a command that prints a string in single quotes holding double quotes and a literal $HOME. The expected value is a "b" $HOME followed by a newline. That shows the command string reaches the shell unchanged: the single quotes stop the expansion, and the double quotes survive the way the helper starts the process. In C# the command is written with escaped inner double quotes and a doubled backslash before n, so printf receives its own \n escape.

An unknown command is the last case. The existing test says a non-zero exit still counts as success. A missing program makes the shell exit with a non-zero status and print a diagnostic on standard error. So the expected outcome is Succeeded true with a value that names the command. The exact diagnostic differs between shells, so I only assert that the value contains the "nosuchcommand" prefix. The GUID suffix makes sure no real program matches.

I thought about asserting Succeeded for the missing registry value as well. The current comment only promises an empty string for it, so I leave that line as it is and put the stronger claim on the stored empty value, where a present value should clearly succeed. I also avoid asserting the order of subkey names beyond the single-element case the test already has, because registry enumeration order is not something the helper promises.

None of the existing assertions change. Every new check sits beside the case it extends, under a short comment in the file's style, and no imports are needed: Guid, Assert.Empty, Assert.EndsWith and Assert.Contains come from namespaces the file already uses.

@@ -20,6 +20,9 @@
             using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 key.SetValue("InstallationPath", "/opt/sim");
+                // A stored empty string and a path with spaces must come back unchanged.
+                key.SetValue("EmptyValue", "");
+                key.SetValue("SpacedPath", "/opt/my sim/bin");
                 // Disposed at once, because only its existence as a subkey matters.
                 key.CreateSubKey("Channel1").Dispose();
             }
@@ -31,11 +34,22 @@
                 Assert.Equal("/opt/sim", value.Value);
                 // A value that is missing under an existing key reads as an empty string.
                 Assert.Equal("", helper.ReadLocalMachineSubKeyString(keyPath, "Missing").Value);
+                // A value that exists but is empty succeeds, unlike a guess at a missing one.
+                var empty = helper.ReadLocalMachineSubKeyString(keyPath, "EmptyValue");
+                Assert.True(empty.Succeeded);
+                Assert.Equal("", empty.Value);
+                Assert.Equal("/opt/my sim/bin", helper.ReadLocalMachineSubKeyString(keyPath, "SpacedPath").Value);
+                // Value names match regardless of case, as the registry does.
+                Assert.Equal("/opt/sim", helper.ReadLocalMachineSubKeyString(keyPath, "installationpath").Value);
                 var names = helper.GetSubKeyNames(keyPath);
                 Assert.True(names.Succeeded);
                 // Names are lowercased before the comparison, so the case the helper returns does
                 // not matter.
                 Assert.Equal(new[] { "channel1" }, Array.ConvertAll(names.Value, n => n.ToLowerInvariant()));
+                // A key without subkeys yields an empty list rather than a failure.
+                var leaf = helper.GetSubKeyNames(keyPath + @"\Channel1");
+                Assert.True(leaf.Succeeded);
+                Assert.Empty(leaf.Value);
             }
             finally
             {
@@ -50,6 +64,11 @@
             Assert.False(helper.ReadLocalMachineSubKeyString("", "a").Succeeded);
             Assert.False(helper.ReadLocalMachineSubKeyString(@"SOFTWARE\X", null).Succeeded);
             Assert.False(helper.GetSubKeyNames(null).Succeeded);
+            // Null, empty and whitespace-only key paths are refused by both methods.
+            Assert.False(helper.ReadLocalMachineSubKeyString(null, "a").Succeeded);
+            Assert.False(helper.ReadLocalMachineSubKeyString("   ", "a").Succeeded);
+            Assert.False(helper.GetSubKeyNames("").Succeeded);
+            Assert.False(helper.GetSubKeyNames("   ").Succeeded);
             // A key that does not exist fails here, just as a blank path or a null value name does
             // above.
             Assert.False(helper.ReadLocalMachineSubKeyString(@"SOFTWARE\NoSuchKey" + Guid.NewGuid().ToString("N"), "a").Succeeded);
@@ -66,12 +85,40 @@
             Assert.True(result.Succeeded);
             Assert.Equal("out\nerr\n", result.Value);
 
+            // A command that prints nothing yields an empty string, output without a final newline
+            // is returned as is, and several lines keep their order.
+            var silent = helper.ExecuteShellCommand("true");
+            Assert.True(silent.Succeeded);
+            Assert.Equal("", silent.Value);
+            Assert.Equal("out", helper.ExecuteShellCommand("printf out").Value);
+            Assert.Equal("a\nb\n", helper.ExecuteShellCommand("echo a; echo b").Value);
+
+            // Single quotes reach the shell untouched, so neither the double quotes nor $HOME are
+            // altered.
+            var quoted = helper.ExecuteShellCommand("printf '%s\\n' 'a \"b\" $HOME'");
+            Assert.True(quoted.Succeeded);
+            Assert.Equal("a \"b\" $HOME\n", quoted.Value);
+
             var flood = helper.ExecuteShellCommand("printf %0100000d 0 >&2; echo out");
             Assert.True(flood.Succeeded);
             // 100000 zero characters on standard error plus "out\n" make 100004, so large error
             // output is returned in full after the normal output.
             Assert.Equal(100004, flood.Value.Length);
             Assert.StartsWith("out\n000", flood.Value);
+
+            // The reverse case: large normal output must not block or cut off the small error
+            // output behind it.
+            var outFlood = helper.ExecuteShellCommand("printf %0100000d 0; echo err >&2");
+            Assert.True(outFlood.Succeeded);
+            Assert.Equal(100004, outFlood.Value.Length);
+            Assert.StartsWith("000", outFlood.Value);
+            Assert.EndsWith("0err\n", outFlood.Value);
+
+            // An unknown command is reported by the shell on standard error, which comes back as
+            // the value instead of a failure.
+            var unknown = helper.ExecuteShellCommand("nosuchcommand" + Guid.NewGuid().ToString("N"));
+            Assert.True(unknown.Succeeded);
+            Assert.Contains("nosuchcommand", unknown.Value);
 
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "my dir");
             Directory.CreateDirectory(dir);
